The operating system path lookup spells out the same leading path in every one of its fifteen results, so the only part that differs, the Windows release, is hard to pick out. A typo in one copy would send that release to the wrong settings. State the shared part once, and keep every returned path exactly as it is today, including the fallback for unrecognised systems.

GetOperatingSystemXmlPath switches on the value from OSInfoEx.GetOperatingSystemType() and returns a complete literal from each branch. There are fourteen named releases plus the default, and all fifteen literals begin with /GlobalMasterServiceSettings/Enterprise/ and end with a slash. Only the segment between those two parts carries information. The prefix is a single fact about where these settings live, yet it is written fifteen times, and nothing ties the copies together. If one were mistyped, the code would still compile, and only machines running that particular release would get a wrong path. Anyone adding a release also has to copy the whole string and change just its tail.

I put the prefix in a private constant, EnterpriseSettingsRootPath, and let each branch append its own segment. The constant ends with a slash and each segment keeps its trailing slash, so the pieces join without a doubled or missing separator. Both operands are constants, so the compiler folds each concatenation into one string, and the method does no extra work at run time. Keeping the constant private means that no other code can start to depend on it.

A shorter version would build the segment from the enum value's own name, since the names and segments match in every listed case. I decide against that. It would turn a rename of an enum member into a silent change of the settings path, and a value that reaches the default branch today would yield its own name instead of WindowsUnknown unless I added a separate check. The explicit switch states which releases are recognised, and I want to keep that. I also leave the trailing slash inside each segment: moving it out would need a second method or a local variable, for very little gain.

Two inputs show that the results hold. For OperatingSystemVersionEnum.Windows8_1 the present branch returns /GlobalMasterServiceSettings/Enterprise/Windows8_1/, and the new one joins the root with Windows8_1/ to give the same text. For a type with no case of its own, the default returns /GlobalMasterServiceSettings/Enterprise/WindowsUnknown/ both before and after. The order of the cases, the single query in the switch header and the comment about the fallback are all unaffected.

The method's name, visibility and return type stay put, so EnterpriseEngine, EnterpriseVideoGuideInfoManager and CrashDiagnosticsReportManagerService, which each store the result in a string, need no change. The risk lies in the segments themselves, so a test should compare complete paths rather than just the prefix, with attention to near neighbours such as Windows2008 and Windows2008R2, or Windows2012 and Windows2012R2. Because the method asks for the operating system itself, a plain unit test reaches only the branch for the machine it runs on; the remaining branches are best confirmed by comparing each joined string with its present literal.

@@ -9,6 +9,10 @@
 
     public static class EnterpriseGlobalMasterServiceSettingsOperatingPathProvider
     {
+        // Shared start of every path below. It ends with a slash, so a release segment can be
+        // appended directly.
+        private const string EnterpriseSettingsRootPath = @"/GlobalMasterServiceSettings/Enterprise/";
+
         /// <summary>
         /// Each recognised enum value returns its own segment, and every path ends with a slash, so
         /// a caller can append further segments directly.
@@ -20,51 +24,51 @@
             switch (OSInfoEx.GetOperatingSystemType())
             {
                 case OperatingSystemVersionEnum.WindowsXP:
-                    return @"/GlobalMasterServiceSettings/Enterprise/WindowsXP/";
+                    return EnterpriseSettingsRootPath + @"WindowsXP/";
 
                 case OperatingSystemVersionEnum.Windows2000:
-                    return @"/GlobalMasterServiceSettings/Enterprise/Windows2000/";
+                    return EnterpriseSettingsRootPath + @"Windows2000/";
 
                 case OperatingSystemVersionEnum.WindowsVista:
-                    return @"/GlobalMasterServiceSettings/Enterprise/WindowsVista/";
+                    return EnterpriseSettingsRootPath + @"WindowsVista/";
 
                 case OperatingSystemVersionEnum.Windows2003:
-                    return @"/GlobalMasterServiceSettings/Enterprise/Windows2003/";
+                    return EnterpriseSettingsRootPath + @"Windows2003/";
 
                 case OperatingSystemVersionEnum.Windows7:
-                    return @"/GlobalMasterServiceSettings/Enterprise/Windows7/";
+                    return EnterpriseSettingsRootPath + @"Windows7/";
 
                 case OperatingSystemVersionEnum.Windows8:
-                    return @"/GlobalMasterServiceSettings/Enterprise/Windows8/";
+                    return EnterpriseSettingsRootPath + @"Windows8/";
 
                 case OperatingSystemVersionEnum.Windows8_1:
-                    return @"/GlobalMasterServiceSettings/Enterprise/Windows8_1/";
+                    return EnterpriseSettingsRootPath + @"Windows8_1/";
 
                 case OperatingSystemVersionEnum.Windows2012R2:
-                    return @"/GlobalMasterServiceSettings/Enterprise/Windows2012R2/";
+                    return EnterpriseSettingsRootPath + @"Windows2012R2/";
 
                 case OperatingSystemVersionEnum.Windows10:
-                    return @"/GlobalMasterServiceSettings/Enterprise/Windows10/";
+                    return EnterpriseSettingsRootPath + @"Windows10/";
 
                 case OperatingSystemVersionEnum.Windows2008:
-                    return @"/GlobalMasterServiceSettings/Enterprise/Windows2008/";
+                    return EnterpriseSettingsRootPath + @"Windows2008/";
 
                 case OperatingSystemVersionEnum.Windows2008R2:
-                    return @"/GlobalMasterServiceSettings/Enterprise/Windows2008R2/";
+                    return EnterpriseSettingsRootPath + @"Windows2008R2/";
 
                 case OperatingSystemVersionEnum.Windows2012:
-                    return @"/GlobalMasterServiceSettings/Enterprise/Windows2012/";
+                    return EnterpriseSettingsRootPath + @"Windows2012/";
 
                 case OperatingSystemVersionEnum.Windows2016:
-                    return @"/GlobalMasterServiceSettings/Enterprise/Windows2016/";
+                    return EnterpriseSettingsRootPath + @"Windows2016/";
 
                 case OperatingSystemVersionEnum.Windows2019:
-                    return @"/GlobalMasterServiceSettings/Enterprise/Windows2019/";
+                    return EnterpriseSettingsRootPath + @"Windows2019/";
 
                 // Any type not listed here, including newer releases, falls back to the
                 // WindowsUnknown segment instead of failing.
                 default:
-                    return @"/GlobalMasterServiceSettings/Enterprise/WindowsUnknown/";
+                    return EnterpriseSettingsRootPath + @"WindowsUnknown/";
             }
         }
     }
